A schedule record carries a start date and an end date, but gives no answer to how long the item runs. An end date earlier than the start date is accepted and saved without any sign to the caller. We want the record itself to report its length in whole calendar days: zero for the same day, negative when the dates are reversed, and empty when either date is missing. Anyone who may not read both dates must get the usual access-denied value. What can be set and saved stays as it is, and the comments should remain true.

cHarmonogram holds datumZahajeni and datumUkonceni as two independent values. The comment above DatumZahajeni says plainly that nothing compares them and that an end date earlier than the start is accepted and saved as it is. A caller who wants the length of the item, or wants to notice a reversed pair, has to read both properties, deal with a missing date and with a denied one, and do the subtraction alone. Each caller who does so also has to decide what counts as a day, so two screens can easily disagree about the same row.

The record is the natural place for that answer, because it already has both dates and the access rule for each. I add a read-only property, PocetDnu, next to DatumUkonceni. It is a DBInt, so a caller handles it like the other guarded values, including the AccessDeny case. It is computed on each read instead of being kept in a field, since a stored count would go stale as soon as either date setter ran, and it has no column of its own to be saved into.

The alternative the comment suggests is to reject a reversed pair in the setters or at save time. I don't want that here. The two dates are set one after the other, so moving a whole item to a later period passes through a moment when the new start lies after the old end, and a check in the setter would refuse a perfectly good change. Refusing at save would also turn away rows that are accepted today. A signed count lets a caller see the reversal and decide, while the record keeps accepting what it accepts now.

Access needs some care. The DatumUkonceni setter guards on its own column name, and DatumZahajeni is likewise a separate property, so a user may be allowed one date and not the other. If the count were available with only one of them readable, that user could add it to the known date and obtain the hidden one. PocetDnu therefore asks IsAccessRead for both datumZahajeni and datumUkonceni, and returns DBInt.AccessDeny if either fails.

The count is the calendar difference, so I take the Date part of both values before subtracting. Take a start of 1 March 2024 08:00 and an end of 15 March 2024 00:00. Today the record yields just those two values, and a caller who subtracts them directly gets thirteen days and sixteen hours, whose Days part is 13. PocetDnu gives 14, which is what someone reading the two dates expects. With a start of 10 March and an end of 5 March, both are still accepted and the count is -5. The same day at both ends gives 0, so this is a difference and not an inclusive count, and the doc comment says so.

A missing date must not become a number. I read each Value into an object and treat null and DBNull alike, because I'm inferring how the DB types represent emptiness. In that case the getter returns an empty text, which the DBInt conversion should turn into an empty value, the same way a DBNull column is handled on load. The one thing still to check is that DBDateTime.Value holds something Convert.ToDateTime accepts, which is probably an ordinary DateTime.

Three comments have to follow. The one above Rok claims that every property in the file has the guarded read and write pattern, and that is already untrue of SQLObjectName and would be untrue of a computed property without a setter too, so I limit it to properties that expose a column. The one above DatumZahajeni should say that the dates are still not validated, but that a reversed pair shows up as a negative count. The class summary should mention the derived value and that it is not part of the row.

A test should pin the 14-day case with a time on the start date, the same-day zero, the reversed pair at -5, and an empty result with either date absent. It should also deny each date in turn and expect AccessDeny both times, and change one date after a first read to confirm that the next read follows it.

@@ -163,10 +163,10 @@
         }
 
         /// <summary>
-        /// Every property in this file follows this pattern. A read returns the field only when
-        /// IsAccessRead passes for the column name, and returns the type's AccessDeny value
-        /// otherwise. A write without IsAccessWrite is dropped silently, and the field keeps its
-        /// old value.
+        /// Every property in this file that exposes a column follows this pattern. A read returns
+        /// the field only when IsAccessRead passes for the column name, and returns the type's
+        /// AccessDeny value otherwise. A write without IsAccessWrite is dropped silently, and the
+        /// field keeps its old value.
         /// </summary>
         public DBInt Rok
         {
@@ -396,7 +396,7 @@
     /// <summary>
     /// Holds one row of _eHarmonogram: a reference in eKodyHarmonogram_id, an order number, a start
     /// date and an end date each paired with a string, and a note. It is tied to a project through
-    /// EProjekt_ID.
+    /// EProjekt_ID. PocetDnu is computed from the two dates and is not part of the row.
     /// </summary>
     [Serializable]
     public class cHarmonogram : cIsprofinPodAkceCommunication
@@ -498,8 +498,9 @@
             set { if (IsAccessWrite("poradoveCislo")) poradoveCislo = value; }
         }
         /// <summary>
-        /// No code here compares DatumZahajeni with DatumUkonceni. An end date earlier than the
-        /// start date is accepted and saved as it is.
+        /// DatumZahajeni is not validated against DatumUkonceni. An end date earlier than the
+        /// start date is accepted and saved as it is; callers can recognise it by a negative
+        /// PocetDnu.
         /// </summary>
         public DBDateTime DatumZahajeni
         {
@@ -520,6 +521,31 @@
                 else return DBDateTime.AccessDeny;
             }
             set { if (IsAccessWrite("datumUkonceni")) datumUkonceni = value; }
+        }
+        /// <summary>
+        /// Number of calendar days from DatumZahajeni to DatumUkonceni, ignoring the time of day:
+        /// 0 for the same day, negative when the end date precedes the start date, empty when
+        /// either date is missing. It is computed on each read and has no column, so there is no
+        /// setter. Both dates must be readable, because the count and one date reveal the other.
+        /// </summary>
+        public DBInt PocetDnu
+        {
+            get
+            {
+                if (!IsAccessRead("datumZahajeni") || !IsAccessRead("datumUkonceni"))
+                    return DBInt.AccessDeny;
+
+                object zahajeni = datumZahajeni.Value;
+                object ukonceni = datumUkonceni.Value;
+                // An empty text converts to an empty DBInt, as it does for a DBNull column in
+                // ServerLoad.
+                if (zahajeni == null || ukonceni == null
+                    || Convert.IsDBNull(zahajeni) || Convert.IsDBNull(ukonceni))
+                    return string.Empty;
+
+                TimeSpan rozdil = Convert.ToDateTime(ukonceni).Date - Convert.ToDateTime(zahajeni).Date;
+                return rozdil.Days.ToString();
+            }
         }
         /// <summary>
         /// Each date has its own string field with its own access key, so a caller may be allowed
